When a reply arrives that cannot be read, the caller in SendReceive stays blocked until the tunnel timeout and is then told that the request timed out, although an answer did come back. If the event also carries the request, the caller should return at once with a SiiTunnelException describing the unreadable reply and its cause.

Two other undeliverable cases are badly handled. A reply nobody is waiting for any more is kept without any trace; it should be dropped with a warning. An event with no usable message should have its exception included in the log.

HandleReceivedResponse is the only way a blocked SendReceive learns about its reply, so any path through it that ends without setting a wait handle costs the caller the full timeout. Today the line that deserializes args.Response sits directly inside the handler's try. If it throws, control goes to the catch that logs "Deserialize message", and nothing is signalled. The comment at the top of the handler says as much: such errors are swallowed and the waiter then times out. The caller gets a TimeoutException, which points at a slow or unreachable instrument when the real fault is a malformed answer.

The information needed to do better can already be in the event. The handler's comment describes how, when only Request is set, the original request is rebuilt with the exception as its return value, and the waiter with that Id is woken. An unreadable Response deserves the same treatment whenever Request accompanies it, since the request string holds the Id that the broken reply cannot give. I put this in a small private method, DeserializeResponse, so that the handler keeps its simple choice between Response and Request.

The failure handed back is a SiiTunnelException, because the documentation of SendReceive already names that type for a null message. Its text is built from ERR_TunnelUnexpectedResponse with the application URI, and the deserialization error becomes the inner exception. I also call ReportError with UnexpectedResponse, which is the category that fits. SendReceive probably logs the returned exception once more on the caller's side; I accept that second entry, because the one in the handler is written even if the caller has already given up.

Take a request with some Id that is waiting, and an event whose Response is a truncated string that the converter rejects while Request is intact. Under the present lines the error is logged, no handle is set, and the caller sits until the timeout and sees a TimeoutException. Under the new lines the request is deserialized, a response with its Id and a SiiTunnelException is stored, the handle is set and the caller returns straight away. If Request is empty, there is no Id to wake, so the method rethrows and the existing catch logs it as before. The same catch covers a Request that cannot be read either. In both of those cases the waiter still times out. Whether the tunnel implementations fill in Request next to Response still has to be checked, since the gain depends on it.

The second gap is in the block that stores the reply. It writes to m_responses first and only then looks for a handle. For a reply whose request has already timed out, ContainsKey is false, so the message stays in the dictionary with no waiter to collect it and nothing in the log. Entries are probably removed only when a SendReceive finishes, so such a late reply would stay for as long as the adapter lives. ClientInstrumentCommunication holds its adapter in a field and disposes it, so that may be a long time.

I therefore look the handle up first and store the reply only if it exists. The order that matters is kept: the response goes in before Set, under the same lock, so a woken caller always finds it. A reply with no handle is dropped with a warning naming its Id and the application URI. I log only the Id, not the whole message, and do so after leaving the lock so that logging does not hold up other callers.

The third case is an event from which no response object results. The present log line says "Response object is null" and nothing else, even if args.Exception explains why. Adding the exception to that line costs nothing and gives the reader something to act on. If it is null, the text merely shows an empty place there.

Tests with a fake tunnel should pin down that a broken Response with a valid Request returns a SiiTunnelException well before the timeout, with the deserialization error as inner exception, and that a broken Response without Request still ends in a TimeoutException. A reply sent after its request has timed out should leave m_responses empty, and a normal reply should still reach its caller. The comments on SendReceive and on the handler have to change too, since both would otherwise describe the old outcome.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Tunnel failures come back as a response whose ReturnValue holds the exception. For
-        /// example, a null message gives a response with no request and a SiiTunnelException, and a
-        /// missing reply gives a TimeoutException.
+        /// example, a null message gives a response with no request and a SiiTunnelException, an
+        /// unreadable reply that arrives together with its request gives a SiiTunnelException, and
+        /// a missing reply gives a TimeoutException.
         /// </summary>
         public SiiMessage SendReceive(SiiMessage message)
         {
@@ -338,7 +339,8 @@
         {
             // A Response string is preferred. When only Request is set, the original request is
             // rebuilt with args.Exception as its return value, so the waiter with that Id is woken
-            // with the failure instead of timing out. Deserialization errors are logged and
+            // with the failure instead of timing out. An unreadable Response wakes the waiter too,
+            // provided that Request is set. All other deserialization errors are logged and
             // swallowed, and the waiter then times out.
             SiiMessage response = null;
 
@@ -346,7 +348,7 @@
             {
                 if (!String.IsNullOrEmpty(args.Response))
                 {
-                    response = m_MessageConverter.Deserialize(args.Response);
+                    response = DeserializeResponse(args);
                 }
                 else if (!String.IsNullOrEmpty(args.Request))
                 {
@@ -358,24 +360,53 @@
 
                 if (response != null)
                 {
+                    bool isPending;
                     lock (m_syncObject)
                     {
                         // The reply is stored before the handle is set, so the woken SendReceive
-                        // always finds it. When no handle exists for the Id, the reply is only
-                        // stored.
-                        m_responses[response.Id] = response;
-                        if (m_waitHandles.ContainsKey(response.Id))
-                            m_waitHandles[response.Id].Set();
+                        // always finds it. When no handle exists for the Id, nobody would ever
+                        // collect the reply, so it is not stored.
+                        EventWaitHandle waitHandle;
+                        isPending = m_waitHandles.TryGetValue(response.Id, out waitHandle);
+                        if (isPending)
+                        {
+                            m_responses[response.Id] = response;
+                            waitHandle.Set();
+                        }
                     }
+
+                    if (!isPending)
+                        s_Logger.WarnFormat("Dropped response without pending request: Id={0}, ApplicationUri={1}", response.Id, m_ApplicationUri);
                 }
                 else
                 {
-                    s_Logger.ErrorFormat("Response object is null");
+                    s_Logger.ErrorFormat("Response object is null (Exception: {0})", args.Exception);
                 }
             }
             catch (Exception ex)
             {
                 s_Logger.Error("Deserialize message", ex);
+            }
+        }
+
+        /// <summary>
+        /// An unreadable reply becomes a failure response for the request in the same event. The
+        /// error is rethrown when there is no request, because the waiter's Id is then unknown.
+        /// </summary>
+        private SiiMessage DeserializeResponse(ReceivedResponseEventArgs args)
+        {
+            try
+            {
+                return m_MessageConverter.Deserialize(args.Response);
+            }
+            catch (Exception ex)
+            {
+                if (String.IsNullOrEmpty(args.Request))
+                    throw;
+
+                ReportError(SiiTunnelError.UnexpectedResponse, ex.ToString());
+                string msg = string.Format(Resource.ERR_TunnelUnexpectedResponse, m_ApplicationUri, Environment.NewLine, ex.Message);
+                return new SiiMessage(m_MessageConverter.Deserialize(args.Request), new SiiTunnelException(msg, ex));
             }
         }
 
